The popup menu's console output can't be trusted when something goes wrong. Some button clicks are logged twice and the about-us click is not logged at all. A button whose name matches no action looks just like one that worked. Startup is silent too: nothing says which buttons were wired, that a parent holds none, why the snapshot page could not be found, or that snapshot notifications will not reach PBase. Each click should be logged exactly once, unrecognised names should stand out, and startup should report these conditions. What the buttons do must stay the same.

The menu decides what a click does purely from the button's name, so a renamed or misspelled button in the scene breaks it without any compile error. The console is the natural place to find that out, and at the moment it misleads. In OnBtnClick the camera and home branches log the click, then a second, separate if chain starts, and its last else belongs only to the AboutUsBtn test. Everything that is not AboutUsBtn lands in that else and logs there.

Concrete names show the effect. "CameraBtn" logs its line in the first chain and the identical line again in the final else, so one press reads as two. "AboutUsBtn" opens InfoDialogUI and logs nothing. A name such as "ShareBtn", which no branch knows, logs the ordinary clicked line once, exactly as "ShopCenterBtn" does, although nothing happens. Someone reading the log would conclude that the share button is handled and would go looking in the wrong place.

I want one log statement at the top of the handler and one chain of branches below it. With that, "CameraBtn", "HomeBtn", "ShopCenterBtn" and "AboutUsBtn" each give one clicked line, and "ShareBtn" gives the clicked line followed by a warning that no action exists for it. Joining the two chains is safe because every test is an equality against a different literal, so at most one can match and each name still reaches the same action. I keep the text of the clicked line as it is, in case somebody filters on it.

A smaller alternative is to delete the two early logs and add one to the about-us branch. That fixes the counts, but the final else still cannot tell a handled shop click from an unknown name, which is the more useful distinction. Logging first also has a benefit for "ShopCenterBtn": today its line comes after the page is opened, so an exception in OpenPage would hide the click. The line now precedes the action for every button, which is a small change in console order and the only one for that name.

Catching a bad name only when it is clicked is late, so registration should say what it wired. RegistClickEventForButtons gets the parent as a second argument, used only for messages, and reports the parent's name, the count and the list of button names. Hidden buttons are part of that list, since the arrays are fetched with inactive children included, and that helps because those are the ones nobody sees at start. An empty array currently makes the loop do nothing in silence; it now gives a warning naming the parent. The method is private and both of its calls change with it.

I do not compare the wired names with the known ones at startup. That would need a second list of the four names beside the branches, and the two could drift apart. It would also be slightly wrong, because the listener reads the button's name at click time, so a button renamed after Start is dispatched under its new name. The registration line is a record of the names at startup, and the warning in the handler judges the name actually used.

The snapshot page is looked up by the exact string "SnapshotUITest(Clone)" and GetComponent is called directly on the result. If the object is missing or inactive, that is a bare NullReferenceException that says nothing about the name being sought. I split the lookup from the component call and log an error stating the expected name. I deliberately let the next line throw as it does today: returning early would leave a half-initialised menu and change how the failure surfaces, which goes beyond diagnostics.

The handlers for the snapshot events are subscribed only when mPbase exists, and when it does not, nothing is said. There are two different situations here. Having no active PBase object and nothing assigned looks like a supported setup, so an ordinary log line is enough. An object with that name but without the component is probably a scene mistake, so it earns a warning. The second lookup by name runs only when mPbase is null, so it costs nothing in the normal case.

The new messages pass this as the context object, so selecting one in the editor highlights the menu concerned. They go through the same Debug class as the existing line and use Chinese text like it. The tests build the menu as a component through a host helper, and nothing public on the class changes, so that keeps compiling; any test that counts log lines would still have to be checked.

A test should invoke onClick on buttons with the four known names and expect exactly one clicked line for each and no warning, then do the same with an unknown name and expect the clicked line plus one warning. A menu with an empty vertical parent should warn once, naming that parent. Starting without PBase should produce the informational line, and a PBase object lacking its component should produce the warning instead.

@@ -34,8 +34,8 @@
             // wired too.
             Button[] horButtons = parentHorizontal.GetComponentsInChildren<Button>(true);
             Button[] verButton = parentVertical.GetComponentsInChildren<Button>(true);
-            RegistClickEventForButtons(horButtons);
-            RegistClickEventForButtons(verButton);
+            RegistClickEventForButtons(horButtons, parentHorizontal);
+            RegistClickEventForButtons(verButton, parentVertical);
 
             // If nothing named "PBase" is found, mPbase keeps whatever was assigned in the
             // inspector.
@@ -46,7 +46,14 @@
             MonoSingleton<PageManager>.Instance.OpenPage<SnapshotUITest>();
             // Depends on OpenPage having created an active object with exactly this clone name.
             // The page is hidden straight away, until a snapshot is taken.
-            mSnapshotUITest = GameObject.Find("SnapshotUITest(Clone)").GetComponent<SnapshotUITest>();
+            GameObject snapshotPage = GameObject.Find("SnapshotUITest(Clone)");
+            if (snapshotPage == null)
+            {
+                // This only names the cause. The next line still throws, because the menu cannot
+                // work without the page.
+                Debug.LogError("PopupMenu: 未找到激活的快照界面 \"SnapshotUITest(Clone)\"", this);
+            }
+            mSnapshotUITest = snapshotPage.GetComponent<SnapshotUITest>();
             mSnapshotUITest.Hide();
             // Handlers are subscribed only when mPbase exists, because each one calls mPbase
             // directly.
@@ -59,19 +66,41 @@
                 // 注册快照关闭事件
                 mSnapshotUITest.OnNotitySnapshotClose += new ED_Void(NotitySnapShotClose);
             }
+            else if (GameObject.Find("PBase") != null)
+            {
+                // The object is there but gave no component, which points to a scene mistake.
+                Debug.LogWarning("PopupMenu: \"PBase\" 物体上没有 PBase 组件, 快照事件不会通知 PBase", this);
+            }
+            else
+            {
+                // A scene without PBase is allowed, so this is information and not a warning.
+                Debug.Log("PopupMenu: 未找到激活的 \"PBase\" 物体且未指定 mPbase, 快照事件不会通知 PBase", this);
+            }
         }
         /// <summary>
         /// 为按钮添加事件监听
         /// </summary>
-        private void RegistClickEventForButtons(Button[] arr)
+        /// <param name="arr">需要注册的按钮</param>
+        /// <param name="parent">按钮父物体(仅用于日志)</param>
+        private void RegistClickEventForButtons(Button[] arr, Transform parent)
         {
+            if (arr.Length == 0)
+            {
+                Debug.LogWarning("PopupMenu: \"" + parent.name + "\" 下没有按钮, 未注册点击事件", this);
+                return;
+            }
+            // Clicks are dispatched by name, so the names are listed to be checked against
+            // OnBtnClick.
+            string[] names = new string[arr.Length];
             for (int j = 0; j < arr.Length; j++)
             {
                 // Copying the loop variable gives each closure its own index. A shared j would
                 // equal arr.Length by click time.
                 int index = j;
                 arr[j].onClick.AddListener(() => { OnBtnClick(arr[index].name); });
+                names[j] = arr[j].name;
             }
+            Debug.Log("PopupMenu: \"" + parent.name + "\" 下注册了 " + arr.Length + " 个按钮: " + string.Join(", ", names), this);
         }
         /// <summary>
         /// 按钮点击事件(通用)
@@ -79,30 +108,29 @@
         /// <param name="btnName">按钮名字</param>
         private void OnBtnClick(string btnName)
         {
+            // Every click is logged once, before its action, so the line is there even if the
+            // action throws.
+            Debug.Log("\"" + btnName + "\" 被点击!!!");
             if (btnName.Equals("CameraBtn"))
             {
-                Debug.Log("\"" + btnName + "\" 被点击!!!");
                 OnClickTakePhoto();
             }
             else if (btnName.Equals("HomeBtn"))
             {
-                Debug.Log("\"" + btnName + "\" 被点击!!!");
                 OnClickGoHome();
             }
-            // This starts a new if chain, not an else-if. "CameraBtn" and "HomeBtn" therefore also
-            // reach the final else and log twice. "ShopCenterBtn" opens the shop and also logs.
-            // Only "AboutUsBtn" skips the final log.
-            if (btnName.Equals("ShopCenterBtn"))
+            else if (btnName.Equals("ShopCenterBtn"))
             {
                 MonoSingleton<PageManager>.Instance.OpenPage<ShopCenterUI>();
             }
-            if (btnName.Equals("AboutUsBtn"))
+            else if (btnName.Equals("AboutUsBtn"))
             {
                 MonoSingleton<PageManager>.Instance.OpenPage<InfoDialogUI>();
             }
             else
             {
-                Debug.Log("\"" + btnName + "\" 被点击!!!");
+                // Usually a button that was renamed in the scene or has no action yet.
+                Debug.LogWarning("PopupMenu: 按钮 \"" + btnName + "\" 没有对应的操作", this);
             }
         }
         /// <summary>
